Stored metadata JSON written with camelCase property names, as web clients usually produce it, loads into MetadataValue entries whose properties are silently left empty. Both the header and the detail entity should accept such content regardless of property-name casing, without changing what they write.

Both BomLaborProtection and BomLaborProtectionDetail turn MetadataContent back into MetadataContentObjs by calling System.Text.Json.JsonSerializer.Deserialize with no options. By default System.Text.Json matches property names exactly, so an entry such as {"name":"Size","value":"L"} does not bind to Name or Value. The deserializer does not throw on unknown members. It just skips them, so the list gets the right number of entries, each with its properties left at their defaults. Nothing signals the loss. Metadata that passed through a camelCase front end, or was typed in by hand, quietly turns into empty values.

I want reading to ignore case while writing stays exactly as it is. The getter keeps calling Serialize with no options, so the stored text keeps its PascalCase names and anything that already reads it is unaffected. For the read side I give each class a private static readonly JsonSerializerOptions with PropertyNameCaseInsensitive set to true, and pass it to the Deserialize call in its setter. The options object should be static and reused rather than built on every set, because System.Text.Json caches metadata per options instance. Entity mapping ignores static fields, so the mapping stays the same. I could move the options into one shared helper, but each class already repeats its converter logic in full. Keeping one field beside each setter matches that layout and adds no new type.

The blank and whitespace branch stays ahead of the deserializer, so "  " still clears the list. The text null still deserializes to a null list, so the round-trip comment in the header stays true. PascalCase input binds exactly as before. A test should load a camelCase string through both entities and check Name and Value. It should also check that MetadataContent still writes PascalCase afterwards.

Example: setting MetadataContent to [{"name":"Size","value":"L"}] now gives one entry with Name and Value unset. With the change, Name is "Size" and Value is read from "value". Setting it to [{"Name":"Size","Value":"L"}] gives the same result before and after.

@@ -54,9 +54,14 @@
                     return;
                 }
 
-                MetadataContentObjs = System.Text.Json.JsonSerializer.Deserialize<List<MetadataValue>>(value);
+                MetadataContentObjs = System.Text.Json.JsonSerializer.Deserialize<List<MetadataValue>>(value, MetadataReadOptions);
             }
         }
+
+        // Stored metadata may come from clients that write camelCase property names; matching them
+        // case-insensitively keeps such entries from loading with empty values. Writing is unchanged.
+        private static readonly System.Text.Json.JsonSerializerOptions MetadataReadOptions =
+            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     }
 
     public class BomLaborProtectionDetail : BaseEntity, IDescriptionEntity, IMetadataContent, IMetadataContentObjs
@@ -91,9 +96,13 @@
                     return;
                 }
 
-                MetadataContentObjs = System.Text.Json.JsonSerializer.Deserialize<List<MetadataValue>>(value);
+                MetadataContentObjs = System.Text.Json.JsonSerializer.Deserialize<List<MetadataValue>>(value, MetadataReadOptions);
             }
         }
         public string MetaContentType { get; set; }
+
+        // Same case-insensitive reading as the header entity; the written form stays PascalCase.
+        private static readonly System.Text.Json.JsonSerializerOptions MetadataReadOptions =
+            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     }
 }
